Reading or writing the PX settings walks through every zone set and area, one request after another, and the controller only reports true or false at the end. Until then the settings page has nothing to show, so a slow transfer looks the same as a stuck one. Please let the page bind to a percentage on the controller, `TransferProgress`, with change notification. It should start at 0 for each read or write, rise as areas are handled, and reach 100 only when the whole transfer has succeeded. After a failure it should stay where it stopped. What is sent, the return values and the method signatures must not change.

ReadSettings builds a fresh PXControllerSetting, reads a few single values and then issues one ComDataPoints request per area inside a nested loop. WriteSettings likewise begins with single fields that are sent only when they differ and then goes through the areas. Both return a bool and nothing else, so between the call and the return there is no sign of how far the work has come. On a slow serial link that is probably the longest wait a user of this controller has.

The settings page already runs both methods through Task.Run, so the UI stays responsive and could draw a progress bar if it had a number to draw. The missing piece is therefore on the controller: a value that moves during the transfer and raises a property change. I want one integer from 0 to 100, called TransferProgress, with a private setter so only the controller decides it.

The obvious alternative is an IProgress parameter on the two methods. The page passes ReadSettings to Task.Run as a method group, and a method with an optional parameter no longer converts to a parameterless delegate, so that call would stop compiling. An overload would get around it but could make the method group harder to resolve and would double the surface. A bindable property fits a class that pages already bind to and leaves both signatures alone.

Another candidate is to count in SendCommand, since the requests pass through it. That would mix in traffic that has nothing to do with a settings transfer: the monitor page calls ReadAreaIntrusionResult and ReadIoIndicator on the same controller, and those reads would push the bar forward. The area loops know exactly which unit of work they are on, so the progress belongs there.

The unit I choose is the area. The single values ahead of the loops are few, and the bar simply rests at 0 while they go through. For a read, the number of areas already behind us is i * AreaSetNum + j, taken at the top of the inner loop before the request goes out. Reporting at the top also means that an area which leaves the body early still counts, because the next pass reports a position that includes it.

For a write, the position in the grid would be misleading. If only the last area has changed, the bar would jump nearly to the end and then sit there for the only real work. So I count the areas that are due before anything is sent. That count has to follow the same rule as the loop: a change to the sensor-wide values makes every area due, otherwise only those that IsAreaModified finds different. The loop then reports after its skip, so unchanged areas do not move the number.

The value 100 deserves care. In ReadSettings, Settings and DisplaySettings are replaced only after all areas are in. If the bar hit 100 on the last reply, a listener reacting to it could still read the old settings. I therefore report only areas already finished inside the loop, which stays below 100, and set 100 once the new objects are in place. WriteSettings does the same after the sensor-wide values have been copied into Settings.

Take a write with four changed areas. Today a caller sees nothing until true comes back. With the new lines the property goes to 0, stays there for the first area, then shows 25, 50 and 75 as the second, third and fourth areas begin, and finally 100. If the third area fails, the method returns false as before and the value remains at 50. Since Settings follows what the device has accepted, a retry counts only the two areas left and runs 0, 50, 100.

As a second example, suppose a read covers two zone sets of four areas each. At i = 1 and j = 2 the position is 6 out of 8, so the property reads 75 while that request is pending. When nothing differs in a write, the count is zero, no area is sent, and the property goes from 0 straight to 100, which is right because the settings already match.

There is one trap in the counting. The write runs on a worker thread while the page can probably still edit DisplaySettings, so an area may become different after I have counted. A plain division by the count could then divide by zero or go beyond 100. Dividing by the larger of the count and the started number plus one rules out both: with a count of 0 and a first unexpected area the result is 0, and no in-loop report can ever reach 100. The loop still decides on its own what to send, so the count influences only the display.

Notifications are raised on whichever thread runs the transfer. WPF marshals a scalar property change to the UI thread for bindings, so a progress bar is safe, while a handler attached by hand would have to dispatch for itself. I raise the event only when the number really changes, to spare listeners duplicates. It is still worth checking whether any page reacts to every property change of the controller, because such a handler would now run more often. Two transfers at the same time would share the one number, and I assume the page does not start them together.

A test should drive the controller over a mock connection and record the notified values. It should pin down that a read begins at 0, never decreases and ends at 100 only after Settings has been replaced. For writes it should cover a single changed area, a changed mount angle that makes all areas due, no change at all, and a failure part way that leaves the value below 100. It should also confirm that the next transfer starts again from 0.

@@ -230,6 +230,15 @@
         /// 出力状態（ComIoState）
         /// </summary>
         public bool[] Outputs { get; private set; } = new bool[4];
+
+        /// <summary>
+        /// 設定値の読み込み・書き込みの進捗率（0～100%）
+        /// </summary>
+        /// <remarks>
+        /// ReadSettings and WriteSettings set it to 0 at the start and to 100 only after they have
+        /// succeeded. A failed transfer leaves it where it stopped until the next one starts.
+        /// </remarks>
+        public int TransferProgress { get; private set; }
         #endregion
 
         #region IDeviceTreeItem
@@ -479,6 +488,8 @@
             // Values are gathered into a new object and assigned to Settings only at the end, so a
             // failure at any step leaves Settings and DisplaySettings as they were.
             var setting = new PXControllerSetting();
+            int areaCount = PXControllerSetting.ZoneSetNum * PXZoneSetSetting.AreaSetNum;
+            SetTransferProgress(0);
 
             // Four single-value reads come first, then one area frame is read per area.
             var comMotorCycles = new ComMotorCycles();
@@ -519,6 +530,9 @@
             {
                 for (short j = 0; j < PXZoneSetSetting.AreaSetNum; j++)
                 {
+                    // Reported before the request, so unconfigured areas, which are skipped below,
+                    // are counted as well.
+                    ReportAreaProgress(i * PXZoneSetSetting.AreaSetNum + j, areaCount);
                     var comDataPoints = new ComDataPoints(i, j);
                     if (!SendCommand(comDataPoints))
                     {
@@ -557,6 +571,8 @@
             Settings = setting;
             // Pending edits are discarded, and the edited copy restarts from what was just read.
             DisplaySettings = DeepCopyHelper.DeepCopy(Settings);
+            // Last, so a listener that sees 100 already finds the new settings in place.
+            SetTransferProgress(100);
             return true;
         }
 
@@ -565,6 +581,11 @@
         /// </summary>
         public bool WriteSettings()
         {
+            // The areas are counted up front, so the progress covers only those that will be sent.
+            int areaCount = CountAreasToWrite();
+            int startedCount = 0;
+            SetTransferProgress(0);
+
             // Each field is sent only when it differs, and Settings takes the new value as soon as
             // the device accepts it. After a failure, Settings therefore matches what was written,
             // and a retry sends only what is left.
@@ -623,6 +644,10 @@
                     {
                         continue;
                     }
+
+                    // Skipped areas never get here, so they do not move the progress.
+                    ReportAreaProgress(startedCount, areaCount);
+                    startedCount++;
 
                     // The area frame carries the area's own mode and points together with the
                     // sensor-wide values from DisplaySettings.
@@ -660,6 +685,7 @@
                 Settings.AgvSize = DeepCopyHelper.DeepCopy(DisplaySettings.AgvSize);
                 Settings.MountAngle = DisplaySettings.MountAngle;
             }
+            SetTransferProgress(100);
             return true;
         }
         #endregion
@@ -951,6 +977,54 @@
         }
 
         /// <summary>
+        /// 書き込みが必要なエリアの数を数える
+        /// </summary>
+        private int CountAreasToWrite()
+        {
+            // Same rule as the loop in WriteSettings: a common change makes every area due.
+            if (IsAreaCommonModified())
+            {
+                return PXControllerSetting.ZoneSetNum * PXZoneSetSetting.AreaSetNum;
+            }
+            int count = 0;
+            for (int i = 0; i < PXControllerSetting.ZoneSetNum; i++)
+            {
+                for (int j = 0; j < PXZoneSetSetting.AreaSetNum; j++)
+                {
+                    if (IsAreaModified(Settings.ZoneSetting[i].AreaSettings[j], DisplaySettings.ZoneSetting[i].AreaSettings[j]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// エリア単位の進捗を反映する
+        /// </summary>
+        /// <param name="finishedCount">処理済みのエリア数</param>
+        /// <param name="areaCount">処理対象のエリア数</param>
+        private void ReportAreaProgress(int finishedCount, int areaCount)
+        {
+            // An edit made during a write can add areas after the count was taken. The larger
+            // divisor keeps the result below 100 and never lets it be zero.
+            SetTransferProgress(finishedCount * 100 / Math.Max(areaCount, finishedCount + 1));
+        }
+
+        /// <summary>
+        /// 進捗率を更新し、変化したときだけ通知する
+        /// </summary>
+        private void SetTransferProgress(int percent)
+        {
+            if (TransferProgress != percent)
+            {
+                TransferProgress = percent;
+                OnPropertyChanged(() => TransferProgress);
+            }
+        }
+
+        /// <summary>
         /// 機器の通信ログを出力する
         /// </summary>
         private void LogPrint(LogLevels level, string message)
